When an assessment carries both hazard codes and risk codes, the available-data rating uses only the hazard codes, even if none of them scores. An assessment with unlisted hazard codes but perfectly good risk codes therefore gets the fallback rating of 5, and the information in its risk codes is lost without a sign. Callers should be able to opt in to having the risk codes rated in that case. Without opting in, every rating must stay as it is today, and hazard codes that do score must keep winning over risk codes.

CalculateHazardRatingBasedOnAvailableData decides between the two lists purely on presence. If hazardCodes.Any() is true, it returns the hazard rating and never looks at entity.RiskCodes. CalculateHealthHazardRatingByCodes turns the highest score into that score less one, or into 5 when the score is 0. So a hazard list in which nothing scores yields 5, exactly the value given when there are no codes at all, and a risk list sitting next to it has no influence.

Suppose HazardCodes holds only "H999", which contributes 0, and RiskCodes holds "R23" with a Hazard of 4. Today the hazard branch is taken, the maximum stays at 0 and the result is 5. With the new behaviour switched on, the hazard list is recognised as unscored, control falls through to the risk list, and the result is 4 less one, which is 3. With it switched off, the answer is still 5.

I want this as an opt-in and not a new default, because these are health ratings and a silent shift in results would be worse than the gap itself. The calculator is already configured through a settable public property, Codes, so a boolean property beside it, UseRiskCodesWhenHazardCodesUnscored, fits. It defaults to false. CalculationHelper builds the calculator from data.Codes alone and calls CalculateHealthHazardRating, so it compiles as before and gets the same ratings until someone sets the property.

The tempting shortcut is to compute the hazard rating and try the risk codes whenever it comes back as 5. That is wrong, because 5 is ambiguous: a best Hazard of 6 also gives 6 less one, which is 5. An assessment with "H330" at Hazard 6 and "R23" at Hazard 4 would then be re-rated to 3 although its hazard code scored perfectly well. The decision has to rest on the raw maximum, before it is converted.

That is why I split the scan out of CalculateHealthHazardRatingByCodes into a private GetHighestHazardForCodes, which returns the running maximum with 0 meaning that nothing scored. The public method keeps its signature, including the codeCharacter parameter, and applies the same conversion to the same number, so anyone calling it directly sees no difference. The null check on assessmentCodes moves along with the loop, so a null list still ends as 5.

A small HasScoringHazardCode then asks whether that maximum is above 0 for the hazard table. In the available-data method the hazard branch needs one extra condition: either the option is off, or the hazard list scores. Otherwise the existing risk branch and the final return 5 already do the right thing, including when the risk list is empty or scores nothing either. With the option on, a scoring hazard list is scanned twice, once to check and once to rate. I accept that, since these lists are probably short and the alternative is to repeat the less-one conversion in a second place.

There is one consequence for callers who opt in. An assessment that used to need only the hazard table may now reach the risk table as well, and the comment on Codes says a missing outer key makes the indexer throw. Whoever sets the option should therefore supply both tables; whether every data source does so still has to be checked. Likewise RiskCodes must be non-null in that case, which the comment on the available-data method already demands. That comment also says hazard codes win whenever both exist, which stops being unconditional, so it has to be reworded along with the summary at the top.

Tests should pin the "H999" and "R23" pair at 5 with the option off and 3 with it on. The "H330" case at Hazard 6 should stay at 5 in both settings, since it guards against the shortcut. I would add a mixed hazard list where one code scores and another does not, which must still be rated on hazard codes, and an unscored hazard list with empty risk codes, which must give 5.

@@ -4,7 +4,8 @@
  * DataUsageMode. CalculateHealthHazardRatingByCodes then splits each code string into sub-codes,
  * looks each one up in the matching inner dictionary of Codes and keeps the highest Hazard value.
  * That maximum is returned less one. The result is 5 when nothing scored and -1 when MsdsId is
- * null.
+ * null. Hazard codes that score nothing can give way to the risk codes, see
+ * UseRiskCodesWhenHazardCodesUnscored.
  */
 using Obmevan.RiskAssessmentLogic.Entities;
 using Obmevan.RiskAssessmentLogic.Enums;
@@ -29,6 +30,12 @@
 		/// the code text; a missing outer key makes the indexer throw.
 		/// </summary>
 		public Dictionary<string, Dictionary<string, RiskAssessmentCodeModel>> Codes { get; set; }
+
+		/// <summary>
+		/// When set, an assessment rated on its available data uses its risk codes if it has hazard
+		/// codes but none of them scores. Off by default, so such an assessment is rated 5.
+		/// </summary>
+		public bool UseRiskCodesWhenHazardCodesUnscored { get; set; }
 
 		/// <summary>
 		/// Matches the first run of letters, which SplitCodeIntoSubCodes puts back on later pieces
@@ -124,6 +131,22 @@
 			IReadOnlyDictionary<string, RiskAssessmentCodeModel> codesCollection, char codesSplitter, string codeCharacter,
 			bool riskCodes)
 		{
+			var result = GetHighestHazardForCodes(assessmentCodes, codesCollection, codesSplitter, riskCodes);
+
+			// Returns the maximum less one, so a best Hazard of 3 gives 2. Null or empty input, or
+			// no positive score, gives 5.
+			if (result != 0)
+				return (result - 1);
+
+			return 5;
+		}
+
+		/// <summary>
+		/// Returns the highest Hazard among all sub-codes, or 0 when nothing scored.
+		/// </summary>
+		private int GetHighestHazardForCodes(IEnumerable<string> assessmentCodes,
+			IReadOnlyDictionary<string, RiskAssessmentCodeModel> codesCollection, char codesSplitter, bool riskCodes)
+		{
 			var result = 0;
 
 			if (assessmentCodes != null)
@@ -137,12 +160,7 @@
 					}
 				}
 
-			// Returns the maximum less one, so a best Hazard of 3 gives 2. Null or empty input, or
-			// no positive score, gives 5.
-			if (result != 0)
-				return (result - 1);
-
-			return 5;
+			return result;
 		}
 
 		private int CalculateHazardRatingBasedOnRiskCodes(RiskAssessmentForCalculationData entity)
@@ -163,13 +181,24 @@
 		}
 
 		/// <summary>
-		/// Hazard codes win over risk codes when both exist. Both lists must be non-null, because
-		/// Any is called on them directly.
+		/// Tells a hazard list that scored nothing from one whose rating is 5 because its best
+		/// Hazard is 6.
+		/// </summary>
+		private bool HasScoringHazardCode(IEnumerable<string> hazardCodes)
+		{
+			return GetHighestHazardForCodes(hazardCodes, GetCodesCollection(CodeType.Hazard), HAZARD_CODES_SPLITTER,
+				false) > 0;
+		}
+
+		/// <summary>
+		/// Hazard codes win over risk codes when both exist, unless none of them scores and
+		/// UseRiskCodesWhenHazardCodesUnscored is set. Both lists must be non-null, because Any is
+		/// called on them directly.
 		/// </summary>
 		private int CalculateHazardRatingBasedOnAvailableData(RiskAssessmentForCalculationData entity)
 		{
 			var hazardCodes = entity.HazardCodes;
-			if (hazardCodes.Any())
+			if (hazardCodes.Any() && (!UseRiskCodesWhenHazardCodesUnscored || HasScoringHazardCode(hazardCodes)))
 				return CalculateHazardRatingBasedOnHazardCodes(hazardCodes);
 			var riskCodes = entity.RiskCodes;
 			if (riskCodes.Any())
